Fireball satellites are placed at the weapon when a charged attack launches them, but they get their full orbit radius in the same step, so nothing lets them spread outward from the aegis. Designers should be able to give the weapon a duration, in seconds, over which a satellite's orbit widens smoothly from nothing to the configured radius. Time already elapsed since the throw should count towards it, and a projectile launched again mid-spread should start afresh. Weapons that do not set a duration must launch satellites at full radius, exactly as now.

InitializeProjectile assigns Radius, VerticalOffset, VerticalPhaseMultiplier and Speed to the satellite in one go, and the header comment says the projectile is placed at this transform. The centre is therefore the starting point, yet the item holds the full orbit radius from the moment it is set up. Probably the item works out its position from that radius on its next update, which would make the fireball jump from the aegis to the rim. Nothing among the settings lets a designer soften that.

The weapon is the right owner for this. It already supplies the orbit settings, and it already writes the item's Radius, so widening the orbit only means writing the same member again over time. Teaching the projectile to grow by itself would also work, but it would split the orbit configuration between two classes. I am assuming the item reads Radius continuously and does not copy it once at launch; that still has to be checked, because the spread has no visible effect otherwise.

I want a coroutine here and not an Update method. The weapon derives from ThrowingWeapon, which probably has frame logic of its own, and a second Update in this class could hide it. A coroutine per satellite also keeps each one's progress separate, which matters if several fireballs are launched at staggered moments. Advancing by Time.deltaTime means the spread follows the game's time scale.

The new setting is RadiusExpansionDuration, and its default of zero has to mean today's behaviour. The plain assignment of Radius stays where it is, and the expansion only begins when the elapsed time is below the duration. Scene code that builds this weapon sets a radius of 1.5 and a speed of 6 and knows nothing of a duration, so it keeps getting satellites at 1.5 immediately. Keeping that assignment also gives a sensible fallback: if the coroutine cannot start, the satellite simply has its full radius.

Take Radius 1.5 with a duration of 0.5 and no time elapsed. At present the item gets 1.5 at launch and this weapon does nothing more to it. With the spread, StartCoroutine runs the routine up to its first yield, so the radius is already 0 before InitializeProjectile returns; at 0.25 seconds SmoothStep gives 0.75, and once 0.5 is reached the routine writes exactly 1.5. If the projectile is initialised with 0.25 seconds already elapsed, it begins at 0.75 and does not lag behind its siblings. With 0.6 elapsed, no routine starts and it has 1.5 at once, as it does now.

The charged attack handler ends a running attack and then calls StartAttack, so launches can follow each other closely. If projectiles are reused, which is probably the case, the same item could be initialised while its earlier spread is still running, and two routines would then write competing radii. I keep the running routine for each item in a dictionary, stop it when that item is launched again, and let a finished routine remove its own entry. This stop happens even if the duration has since been set to zero, so an old routine cannot shrink a satellite that should be at full size.

A satellite may also be destroyed before it has finished spreading. The loop checks the item against null on every pass, and the final write is guarded in the same way, so the routine ends quietly. Removing the entry still works then, because the managed reference survives as a key. The target radius and duration are passed in at launch, so changing the weapon's settings mid-flight affects only later launches, in line with how Radius is copied today.

Tests should pin down that a weapon without a duration yields the full radius straight after InitializeProjectile, that a 0.5 second duration starts at 0 and ends at exactly the configured radius, and that elapsed time shifts the starting value. A further case should initialise the same item twice during its spread and confirm that the radius restarts and then only grows. VerticalOffset still applies in full from the start, so the look of the first few frames deserves a check in the scene.

@@ -2,8 +2,11 @@
  * Launches fireball projectiles that orbit this weapon whenever the aegis's charged special weapon
  * starts an attack. A running attack is ended first, so each charged attack restarts the
  * satellites. InitializeProjectile copies the aegis references and orbit settings into each
- * projectile and places it at this transform.
+ * projectile and places it at this transform. If RadiusExpansionDuration is set, each satellite
+ * then spreads outward from this transform until its orbit reaches Radius.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Pankapu
 {
@@ -19,6 +22,12 @@
 
         public int BackSortingOrder;
         public int FrontSortingOrder;
+
+        // Seconds a satellite takes to spread from the centre out to Radius. Zero launches it at
+        // full radius.
+        public float RadiusExpansionDuration;
+
+        private readonly Dictionary<FireballSatelliteFXItem, IEnumerator> expansions = new Dictionary<FireballSatelliteFXItem, IEnumerator>();
 
         protected override void Awake()
         {
@@ -50,6 +59,8 @@
             fireballSatelliteItem.VerticalOffset = VerticalOffset;
             fireballSatelliteItem.VerticalPhaseMultiplier = VerticalPhaseMultiplier;
             fireballSatelliteItem.Speed = Speed;
+
+            RestartExpansion(fireballSatelliteItem, timeElapsedSinceThrow);
         }
 
         private void OnAttackStartEventHandler(PankapuEventArgs args)
@@ -65,5 +76,40 @@
                 StartAttack();
             }
         }
+
+        private void RestartExpansion(FireballSatelliteFXItem item, float elapsed)
+        {
+            // The same projectile can be launched again before its previous expansion is over.
+            IEnumerator expansion;
+            if (expansions.TryGetValue(item, out expansion))
+            {
+                StopCoroutine(expansion);
+                expansions.Remove(item);
+            }
+
+            if (elapsed < RadiusExpansionDuration)
+            {
+                expansion = ExpandRadius(item, Radius, RadiusExpansionDuration, elapsed);
+                expansions[item] = expansion;
+                StartCoroutine(expansion);
+            }
+        }
+
+        private IEnumerator ExpandRadius(FireballSatelliteFXItem item, float targetRadius, float duration, float elapsed)
+        {
+            // The satellite may be destroyed while it is still spreading.
+            while (elapsed < duration && item != null)
+            {
+                item.Radius = Mathf.SmoothStep(0f, targetRadius, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (item != null)
+            {
+                item.Radius = targetRadius;
+            }
+            expansions.Remove(item);
+        }
     }
 }
